The Apple driver prompt is laid out for one exact size. The form is always 420×230, the message label is a fixed 372×110 box, and both buttons are fixed at 110 pixels wide. On systems with larger text scaling, or if a message or caption ever gets longer, the message can be cut off and the button captions can crowd their edges. The user may then lose the part that explains what to install.

The dialog should size itself to its content: the height should grow so the whole message shows, and the buttons should widen when their captions need it. Today's look should stay exactly the same when everything already fits. The buttons, Escape and Enter must return the same results as now.

Today `ShowDialog` builds the form with `ClientSize = new Size(420, 230)` and places `lblText` at (24, 56) with a fixed `Size(372, 110)`. The buttons sit at y 176 with a fixed width of 110: the primary one at x 286, the secondary one at x 166. None of these numbers look at the text they hold. A WinForms label with a fixed size and no `AutoSize` clips whatever does not fit, without any warning. The missing-driver message is already a long paragraph with a blank line inside, so it is the first candidate to overflow. It also carries the most important part, where to get the driver and the reminder to trust the computer on the phone.

One fix the code almost suggests is to raise the hard-coded 230 and 110 to something roomier. That only moves the limit, and it leaves the short install prompt with a lot of empty space. Another is to set `AutoSize` on the message label. Without a maximum width, though, that makes the label one very wide line instead of wrapping inside the card. I would rather measure the text at a fixed column width and derive the rest of the layout from that. `TextRenderer.MeasureText` with `TextFormatFlags.WordBreak` and a size of (372, int.MaxValue) gives the wrapped height. The label draws with GDI by default, so it is probably the right measurement. The explicit `\n\n` in the messages is counted too.

To keep the current appearance whenever the text already fits, the measured height never drops below 110, and the button row always comes 10 pixels under the label's bottom edge. For today's install prompt, if its text measures under 110 pixels, the label is 56 + 110 = 166 at the bottom. The buttons then land at 176 and the client height is 176 + 34 + 20 = 230, which is exactly what the fixed numbers give now. If the missing-driver text instead measures, say, 140 pixels, the label ends at 196. The button sits at 206 and the form becomes 260 tall, with nothing clipped. The form now gets its `ClientSize` just before `ShowDialog`, once all controls are placed. The controls keep the default top-left anchoring, so resizing the form does not move them.

The title label is `AutoSize` at (24, 20). Under larger scaling its preferred height can grow past the 36 pixels above the message, so the message top becomes the larger of 56 and the title's bottom plus 12. At normal scaling this probably stays at 56, so the layout is unchanged there.

For the buttons, I measure both captions with the bold 9-point font the primary button uses. Bold is at least as wide as the regular font the secondary button draws with, so one measurement covers both. I add 24 pixels of breathing room and never go below 110. Both buttons share the larger width so the row stays symmetric. The primary button's right edge stays 24 pixels from the border, and the secondary button sits 10 pixels to its left. With 110-pixel buttons that again gives x 286 and x 166. The checks for "立即安装", "稍后" and "知道了" stay short enough to keep 110 at normal scaling.

The width-plus-padding rule lives in a small private helper so it is written once for both captions. The magic numbers 420, 24, 56, 110, 34, 10 and 20 become named constants, because the layout now computes with them instead of just repeating them. The comments that spell out "x 286", "width 110" and "x 166" are no longer always true, and neither is the file header's "fixed 420×230 form". All of them need rewording to describe the rule, with today's values as the default case. `Math` needs `using System`.

Nothing about the results changes. The primary button still answers Yes when there is a second button and OK when it stands alone. The second button still answers No. `AcceptButton` and `CancelButton` are assigned as before, so Enter and Escape behave the same, and closing from the title bar still gives Cancel. The main form compares the install prompt against Yes, and the tests expect Yes, No and OK from those buttons, so they keep passing.

There is no upper cap on the height. The two messages are fixed strings, and even at heavy scaling they grow by a few lines, not by a screen's worth. A cap would bring clipping back. If the texts ever became user-supplied, a limit against the working area would be the next step.

A test should pin the default layout: at standard scaling, the install prompt keeps a 420×230 client area with buttons at x 286 and 166, y 176. It should also pin that the message label's height is at least what `TextRenderer` measures for its text at width 372. That can be checked by finding the controls from the shown form in a test hook, or by a layout test that reads the dialog before it closes. The existing DialogResult assertions stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Builds the modal prompts shown when an Apple device is plugged in but its driver isn't running.
- * Both public methods go through ShowDialog. It makes a fixed 420×230 form with a title, a message
+ * Both public methods go through ShowDialog. It makes a 420-wide form with a title, a message
  * and a green primary button, picks dark or light colours from the flag, and adds a second button
- * only when cancelText is given. The caller reads the user's choice from the returned
- * DialogResult.
+ * only when cancelText is given. The message is measured so the form grows to show all of it, and
+ * the buttons widen to fit their captions; when everything fits, the form stays 420×230. The
+ * caller reads the user's choice from the returned DialogResult.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +18,14 @@
     public static class AppleDriverDialog
     {
         private const string FF = "Microsoft YaHei UI";
+        private const int DialogWidth = 420;    // client width
+        private const int Pad = 24;             // left/right margin
+        private const int TextTop = 56;         // top of the message unless the title is taller
+        private const int MinTextHeight = 110;  // message block never shrinks below this
+        private const int MinButtonWidth = 110;
+        private const int ButtonHeight = 34;
+        private const int ButtonGap = 10;       // between message and buttons, and between buttons
+        private const int BottomPad = 20;
 
         /// <summary>随软件附带了 drivers\AppleMobileDeviceSupport64.msi：询问是否安装，安装返回 Yes。</summary>
         public static DialogResult ShowInstallPrompt(IWin32Window owner, bool darkTheme)
@@ -47,16 +57,25 @@
             Color white = dark ? Color.FromArgb(230, 232, 235) : Color.FromArgb(30, 34, 40);
             Color green = Color.FromArgb(74, 222, 128);
 
-            using (var dlg = new Form { Text = title, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent, MaximizeBox = false, MinimizeBox = false, ShowInTaskbar = false, ClientSize = new Size(420, 230), BackColor = bg })
+            using (var dlg = new Form { Text = title, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent, MaximizeBox = false, MinimizeBox = false, ShowInTaskbar = false, BackColor = bg })
             {
                 var lblTitle = new Label { Text = title, ForeColor = white, Font = new Font(FF, 12f, FontStyle.Bold), AutoSize = true, Location = new Point(24, 20) };
-                // A width of 372 leaves a 24-pixel margin on both sides of the 420-wide client
-                // area.
-                var lblText = new Label { Text = text, ForeColor = gray, Font = new Font(FF, 9f), Location = new Point(24, 56), Size = new Size(372, 110) };
+                // The message wraps inside a 372-pixel column (24-pixel margins on the 420-wide
+                // client area). Its height follows the measured text but never drops below 110,
+                // so short texts keep the original layout.
+                var textFont = new Font(FF, 9f);
+                int textTop = Math.Max(TextTop, lblTitle.Top + lblTitle.PreferredHeight + 12);
+                int textWidth = DialogWidth - 2 * Pad;
+                int measured = TextRenderer.MeasureText(text, textFont, new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak).Height;
+                var lblText = new Label { Text = text, ForeColor = gray, Font = textFont, Location = new Point(Pad, textTop), Size = new Size(textWidth, Math.Max(MinTextHeight, measured)) };
                 // The primary button answers Yes in the two-button prompt and OK in the one-button
-                // notice. At x 286 with width 110, its right edge sits at 396, which is 24 pixels
-                // from the border.
-                var ok = new Button { Text = okText, DialogResult = cancelText != null ? DialogResult.Yes : DialogResult.OK, ForeColor = Color.FromArgb(15, 17, 21), BackColor = green, FlatStyle = FlatStyle.Flat, Font = new Font(FF, 9f, FontStyle.Bold), Size = new Size(110, 34), Location = new Point(286, 176) };
+                // notice. Both buttons share one width (at least 110, wider if a caption needs it),
+                // and the primary button's right edge stays 24 pixels from the border.
+                var buttonFont = new Font(FF, 9f, FontStyle.Bold);
+                int buttonWidth = MeasureButtonWidth(okText, buttonFont);
+                if (cancelText != null) buttonWidth = Math.Max(buttonWidth, MeasureButtonWidth(cancelText, buttonFont));
+                int buttonTop = lblText.Bottom + ButtonGap;
+                var ok = new Button { Text = okText, DialogResult = cancelText != null ? DialogResult.Yes : DialogResult.OK, ForeColor = Color.FromArgb(15, 17, 21), BackColor = green, FlatStyle = FlatStyle.Flat, Font = buttonFont, Size = new Size(buttonWidth, ButtonHeight), Location = new Point(DialogWidth - Pad - buttonWidth, buttonTop) };
                 ok.FlatAppearance.BorderSize = 0;
                 dlg.Controls.Add(lblTitle); dlg.Controls.Add(lblText); dlg.Controls.Add(ok);
                 dlg.AcceptButton = ok;
@@ -65,14 +84,22 @@
                 dlg.CancelButton = ok;
                 if (cancelText != null)
                 {
-                    // Placed at x 166, so it ends at 276, ten pixels left of the primary button.
-                    var cancel = new Button { Text = cancelText, DialogResult = DialogResult.No, ForeColor = white, BackColor = card, FlatStyle = FlatStyle.Flat, Font = new Font(FF, 9f), Size = new Size(110, 34), Location = new Point(166, 176) };
+                    // Ends ten pixels left of the primary button, on the same row.
+                    var cancel = new Button { Text = cancelText, DialogResult = DialogResult.No, ForeColor = white, BackColor = card, FlatStyle = FlatStyle.Flat, Font = new Font(FF, 9f), Size = new Size(buttonWidth, ButtonHeight), Location = new Point(ok.Left - ButtonGap - buttonWidth, buttonTop) };
                     cancel.FlatAppearance.BorderSize = 0;
                     dlg.Controls.Add(cancel);
                     dlg.CancelButton = cancel;
                 }
+                dlg.ClientSize = new Size(DialogWidth, buttonTop + ButtonHeight + BottomPad);
                 return dlg.ShowDialog(owner);
             }
         }
+
+        private static int MeasureButtonWidth(string caption, Font font)
+        {
+            // Flat buttons draw their caption with a little inner padding; 24 extra pixels keep
+            // the caption clear of the edges.
+            return Math.Max(MinButtonWidth, TextRenderer.MeasureText(caption, font).Width + 24);
+        }
     }
 }
